Woods and birchs can be painted over a ring of hexes with one click, but graveyards, orchards and cacti can only be set or removed one hex at a time. These are the other kinds that scatter tree objects over a hex. Filling or clearing a larger patch of them in the map editor takes many separate clicks.

Graveyard, orchard and cactus should accept the same hex range as woods and birchs, for both placing and removing. Range 3 covers the second ring, 2 covers the first ring, and anything else covers the centre only. The existing single-hex behaviour must stay exactly as it is.

The edit tool already passes ActiveEditScrollToggle.HexRange to the birch setter and remover. So there is a ring brush for that kind, and woods work the same way. The single-hex entry points for graveyards, orchards and cacti take only a Hex: SetGraveYard(Hex h), SetOrchard(Hex h), SetCactus(Hex h), and their removers. Someone covering a patch of orchard or cactus has to click every hex. That gap is what I want to close.

The single-hex methods already contain all the per-hex logic. Each setter starts by asking RejectForTerrain with its own terrain type and returns false when refused. Each remover starts by checking that h.terrainType matches its kind, so calling it on any other hex is harmless. A range version therefore needs no new placement or teardown logic. It only has to decide which hexes to visit and call the single-hex method on each one.

For the visiting order and the meaning of nHexRange, I copy the woods and birch range methods exactly. I do not invent a new rule. With 3, the hexes from getAdjacentAdjacentHex are visited first. With 2 or more, the hexes from getAdjacentHex come next. The centre is always last. Any other value, including 1, 0 or a negative number, falls through both conditions and touches only the centre. The slider value then means the same thing whichever kind is active, and a user switching from birchs to orchard gets the same footprint.

I write each overload out in the same style as the existing range methods instead of adding a shared helper that returns the hex list. A helper would read more neatly. But it would either sit next to four hand-written copies that do not use it, or require rewriting the woods and birch methods. That rework has nothing to do with adding the option and would widen the change. Matching the existing shape keeps the new methods easy to compare line by line with the ones they mirror.

The setters return true when at least one single-hex call returns true. A refused neighbour does not stop the loop, so the rest of the ring still gets its terrain. Callers assign the single-hex results to bNotRejected, and the range result carries the same meaning: something was accepted somewhere. A hex that accepts but ends up with fewer trees than attempted still counts, just as it does for one hex. The removers return nothing, like the single-hex removers.

Taking orchard with nHexRange 2 on a centre hex C with six neighbours: today the only option is SetOrchard(C), which touches C alone. With the new overload, SetOrchard(C, 2) calls SetOrchard on each hex from C.getAdjacentHex() and then on C. If two neighbours are rejected by RejectForTerrain and the other four plus C are accepted, five hexes become orchard and the call returns true. If all seven are rejected, it returns false and nothing changes.

Taking cactus with nHexRange 1: SetCactus(C, 1) skips both ring loops and calls SetCactus(C) once, so the result equals the single-hex call. This is the case I most want a test to pin down. Sending range 1 through the new path must behave exactly like the old path. For removal, RemoveCactus(C, 3) visits the outer ring, the inner ring and C, and clears only the hexes whose type is Cactus. A woods hex inside that area is left alone, because the single-hex remover checks the type first.

Graveyards belong in the same group for a concrete reason. Their graves are stored as Tree objects in h.aTrees, and the remover releases them from both lists like the other scattered kinds. Scrub, sangar and square are tile-only kinds, which fit a different brush, so I leave them out. With this change, every kind that scatters trees has a range form.

Overload resolution needs a check. Existing calls pass a single Hex, such as RemoveGraveYard(h) from the rock and trench code, RemoveCactus(h) from the hill code, and SetOrchard(h) from the main edit code. They still bind to the one-argument versions, because the new ones require an int. Nothing gets a default parameter, which could make the compiler pick a different method or hide an ambiguity. The public removers RemoveOrchard and RemoveCactus keep their signatures and visibility. The range versions are private, like the woods and birch range methods, because only this class drives the brush.

There are ordering effects between hexes in a ring. Orchard and cactus spacing probably relies on physics checks against layer masks. Trees placed in a neighbour that was handled earlier in the same brush stroke are then already present when the next hex samples positions near a shared border, which is how woods behave today. Graveyards check spacing only against the hex's own aTrees, so graves on either side of a border do not see each other. That is the existing single-hex behaviour, and the range form does not change it.

A hex can also appear in more than one neighbour list if getAdjacentAdjacentHex includes inner-ring hexes. That has to be checked. In that case such a hex is set twice: each SetX call clears the hex and rebuilds it, so the second pass simply replaces the first. The woods and birch brushes already behave this way. Keeping the same rule means any later fix to the ring lists applies to all kinds at once.

Besides the six new methods, the file's header comment describes how setters and removers are organised. It should say that the scattered kinds have ring-range overloads, so a reader knows the range versions exist and how they relate to the single-hex ones. No other comment becomes false. The existing notes about each single-hex method still hold, because those methods do not change.

Tests should cover three things: range 1 matches the single-hex call, range 2 covers the first ring plus the centre, and range 3 covers both rings plus the centre. Another case should check that a remover with range 3 leaves hexes of other kinds untouched. For the setters, the result should be false only when every visited hex is rejected. Wiring the new overloads to the editor's slider is a separate step in the caller. This change provides the entry points that step needs.

@@ -6,7 +6,9 @@
  * after that do they write h.terrainType. Each remover acts only when terrainType matches its own
  * kind, destroys the tile or trees and resets the type to Clear. Scattered trees are registered
  * both in the hex's aTrees and in MapLoader.aTrees, so removal has to take them out of both lists
- * before destroying them.
+ * before destroying them. Woods, birchs, graveyard, orchard and cactus also have ring-range
+ * overloads that run the single-hex setter or remover on the centre and up to two rings of
+ * neighbours, depending on nHexRange.
  */
 using System.Collections.Generic;
 using myFunctions;
@@ -133,6 +135,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Same ring rule as RemoveWoods(h, nHexRange). Only GraveYard hexes are affected.
+    /// </summary>
+    private void RemoveGraveYard(Hex h, int nHexRange)
+    {
+        List<Hex> aAdjacentAdjacentHexTiles = h.getAdjacentAdjacentHex();
+        List<Hex> aAdjacentHexTiles = h.getAdjacentHex();
+
+        if (nHexRange == 3)
+        {
+            foreach (Hex hex in aAdjacentAdjacentHexTiles)
+            {
+                RemoveGraveYard(hex);
+            }
+        }
+        if (nHexRange >= 2)
+        {
+            foreach (Hex hex in aAdjacentHexTiles)
+            {
+                RemoveGraveYard(hex);
+            }
+        }
+        RemoveGraveYard(h);
+    }
+
     private void RemoveGraveYard(Hex h)
     {
         if (h.terrainType == Types.TerrainType.GraveYard)
@@ -167,6 +194,34 @@
             // assignment above.
             h.terrainType = Types.TerrainType.Clear;
         }
+    }
+
+    /// <summary>
+    /// Same ring rule as SetWoods(h, nHexRange), applied with the graveyard setter. Every accepted
+    /// hex gets its own ground tile and graves.
+    /// </summary>
+    private bool SetGraveYard(Hex h, int nHexRange)
+    {
+        List<Hex> aAdjacentAdjacentHexTiles = h.getAdjacentAdjacentHex();
+        List<Hex> aAdjacentHexTiles = h.getAdjacentHex();
+
+        bool bSpawnedOn = false;
+        if (nHexRange == 3)
+        {
+            foreach (Hex hex in aAdjacentAdjacentHexTiles)
+            {
+                if (SetGraveYard(hex)) bSpawnedOn = true;
+            }
+        }
+        if (nHexRange >= 2)
+        {
+            foreach (Hex hex in aAdjacentHexTiles)
+            {
+                if (SetGraveYard(hex)) bSpawnedOn = true;
+            }
+        }
+        if (SetGraveYard(h)) bSpawnedOn = true;
+        return bSpawnedOn;
     }
 
     private bool SetGraveYard(Hex h)
@@ -907,6 +962,31 @@
 
 
 
+    /// <summary>
+    /// Same ring rule as RemoveWoods(h, nHexRange). Only Orchard hexes are affected.
+    /// </summary>
+    private void RemoveOrchard(Hex h, int nHexRange)
+    {
+        List<Hex> aAdjacentAdjacentHexTiles = h.getAdjacentAdjacentHex();
+        List<Hex> aAdjacentHexTiles = h.getAdjacentHex();
+
+        if (nHexRange == 3)
+        {
+            foreach (Hex hex in aAdjacentAdjacentHexTiles)
+            {
+                RemoveOrchard(hex);
+            }
+        }
+        if (nHexRange >= 2)
+        {
+            foreach (Hex hex in aAdjacentHexTiles)
+            {
+                RemoveOrchard(hex);
+            }
+        }
+        RemoveOrchard(h);
+    }
+
     public void RemoveOrchard(Hex h)
     {
         // Unlike the woods and birchs removers, Clear is set before the trees are released.
@@ -936,6 +1016,33 @@
         {
             SetOrchard(h);
         }
+    }
+
+    /// <summary>
+    /// Same ring rule as SetWoods(h, nHexRange), applied with the orchard setter.
+    /// </summary>
+    private bool SetOrchard(Hex h, int nHexRange)
+    {
+        List<Hex> aAdjacentAdjacentHexTiles = h.getAdjacentAdjacentHex();
+        List<Hex> aAdjacentHexTiles = h.getAdjacentHex();
+
+        bool bSpawnedOn = false;
+        if (nHexRange == 3)
+        {
+            foreach (Hex hex in aAdjacentAdjacentHexTiles)
+            {
+                if (SetOrchard(hex)) bSpawnedOn = true;
+            }
+        }
+        if (nHexRange >= 2)
+        {
+            foreach (Hex hex in aAdjacentHexTiles)
+            {
+                if (SetOrchard(hex)) bSpawnedOn = true;
+            }
+        }
+        if (SetOrchard(h)) bSpawnedOn = true;
+        return bSpawnedOn;
     }
 
     private bool SetOrchard(Hex h)
@@ -1117,6 +1224,31 @@
 
 
 
+    /// <summary>
+    /// Same ring rule as RemoveWoods(h, nHexRange). Only Cactus hexes are affected.
+    /// </summary>
+    private void RemoveCactus(Hex h, int nHexRange)
+    {
+        List<Hex> aAdjacentAdjacentHexTiles = h.getAdjacentAdjacentHex();
+        List<Hex> aAdjacentHexTiles = h.getAdjacentHex();
+
+        if (nHexRange == 3)
+        {
+            foreach (Hex hex in aAdjacentAdjacentHexTiles)
+            {
+                RemoveCactus(hex);
+            }
+        }
+        if (nHexRange >= 2)
+        {
+            foreach (Hex hex in aAdjacentHexTiles)
+            {
+                RemoveCactus(hex);
+            }
+        }
+        RemoveCactus(h);
+    }
+
     public void RemoveCactus(Hex h)
     {
         // Only Cactus hexes are cleared. The type is set to Clear before the trees are collected.
@@ -1145,6 +1277,33 @@
         {
             SetCactus(h);
         }
+    }
+
+    /// <summary>
+    /// Same ring rule as SetWoods(h, nHexRange), applied with the cactus setter.
+    /// </summary>
+    private bool SetCactus(Hex h, int nHexRange)
+    {
+        List<Hex> aAdjacentAdjacentHexTiles = h.getAdjacentAdjacentHex();
+        List<Hex> aAdjacentHexTiles = h.getAdjacentHex();
+
+        bool bSpawnedOn = false;
+        if (nHexRange == 3)
+        {
+            foreach (Hex hex in aAdjacentAdjacentHexTiles)
+            {
+                if (SetCactus(hex)) bSpawnedOn = true;
+            }
+        }
+        if (nHexRange >= 2)
+        {
+            foreach (Hex hex in aAdjacentHexTiles)
+            {
+                if (SetCactus(hex)) bSpawnedOn = true;
+            }
+        }
+        if (SetCactus(h)) bSpawnedOn = true;
+        return bSpawnedOn;
     }
 
     private bool SetCactus(Hex h)
